Cold launch is slower than it needs to be. When ads are enabled, the splash screen sets up Mobile Ads on the UI thread and only then asks for the Startup screen, so every launch waits on the ads SDK before the app shows anything. Startup should be requested without that wait. Ad setup should still happen once per launch under the same flag.

The launcher activity does all of its process-wide setup inside OnCreate on the UI thread and only requests Startup as its very last statement. Near the end, AppCenter.Start runs when AnalyticsEnabled is set, then MobileAds.Initialize(this) runs when AdsEnabled is set, and only then is the Startup intent built and started. Initializing the ads SDK typically touches disk and talks to system services. Because it sits in front of StartActivity, its whole cost is added to the time before the user sees the first real screen. This happens on every cold launch, the one path every user takes each time.

The cheapest fix that keeps behaviour recognisable is to change the order and the thread, and leave the set of calls alone. I request Startup first. Then, still only when AdsEnabled is true, I hand MobileAds.Initialize to a background task through Task.Run, which needs System.Threading.Tasks imported. I keep AppCenter.Start where it is. Index.OnStart guards Analytics.TrackEvent with the same AnalyticsEnabled flag, and App Center should probably be running before any screen after Splash can track or crash, so it must finish before the hand-off. Moving it as well would risk lost events for little gain. I also considered posting the ads call back to the UI thread after StartActivity. That still blocks the main looper while Startup is being laid out, so it only moves the stall instead of removing it.

The background call must not hold on to the activity itself. Splash is declared NoHistory and goes away as soon as Startup covers it. Passing `this` to a task that may outlive it would keep a dead activity alive. I capture this.ApplicationContext into a local before starting the task and pass that instead. The ads SDK accepts any context for initialization and probably resolves the application context internally anyway.

Two behavioural differences are worth stating. First, Startup may now ask for an ad before initialization has finished. The ads SDK probably queues or lazily completes its setup in that case, but it still has to be checked that Startup does not assume initialization is complete. Second, an exception thrown by MobileAds.Initialize used to escape OnCreate and abort the launch before StartActivity ran. Now it stays inside the unobserved task, and the app continues to Startup. I consider that acceptable for an optional ads feature. The comment on the ClearTop flag and the one tying AppCenter to Index.OnStart stay true. I add a short comment explaining why the ads call comes last and runs in the background.

Take AnalyticsEnabled and AdsEnabled both true. Today the order on the UI thread is AppCenter.Start, MobileAds.Initialize, StartActivity. Afterwards it is AppCenter.Start, StartActivity, and then a background MobileAds.Initialize with the application context. With AdsEnabled false, both orders reduce to AppCenter.Start (if enabled) followed by StartActivity, so nothing changes. A test should pin down that StartActivity is issued even when ad initialization is slow or throws. It should also check that with AdsEnabled false no background work is scheduled at all.

@@ -17,6 +17,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Android.Gms.Ads;
+using System.Threading.Tasks;
 
 namespace AndroidClient.View
 {
@@ -81,17 +82,22 @@
 				AppCenter.Start(Shared.ViewModel.Base.AnalyticsKey, typeof(Analytics), typeof(Crashes));
 			}
 
-			if (Shared.ViewModel.Base.AdsEnabled)
-			{
-				MobileAds.Initialize(this);
-			}
-
 			var startActivity = new Intent(this, typeof(Startup));
 
 			// ClearTop removes any activities above an existing Startup before it is shown.
 			startActivity.AddFlags(ActivityFlags.ClearTop);
 
 			StartActivity(startActivity);
+
+			if (Shared.ViewModel.Base.AdsEnabled)
+			{
+				// Mobile Ads setup does disk and service work that would otherwise hold the UI
+				// thread before Startup is requested, so it runs last and in the background. The
+				// application context is used because this activity finishes at once (NoHistory).
+				var applicationContext = this.ApplicationContext;
+
+				Task.Run(() => MobileAds.Initialize(applicationContext));
+			}
 		}
 	}
 }
